The object pool can only take copies back one at a time, and only when the caller still holds a reference to each one. When a level or race is reset, every system that has handed out pass points, coins or effects has to track its own copies and return them one by one. Any copy it loses stays active in the scene until the whole pool is destroyed. I want a way to take back, by data name, every copy of a pool that is still out, and to learn how many came back. Copies destroyed elsewhere in the meantime should be dropped from the pool rather than handed out again later.

Each pool keeps two lists. All holds every copy NewObject ever made, and Free holds the copies waiting to be taken. GetObjectFromPool pops from the end of Free or instantiates a new copy. ReturnObjectToPool hides and unparents one object and puts it back on Free if it is not already there. DestoryPool walks All and destroys everything. So the pool already knows exactly which copies are handed out: those in All but not in Free. Still, the only way to get them back is for the caller to pass each object in.

That puts the bookkeeping on the callers. Pass points are created from three pools, coins from another and coin-star effects from yet another. Each of those callers would probably need its own list of live objects just to reset a scene. Otherwise it has to reach for DestoryPool, which throws away the preloaded copies and the loaded prefab reference along with them. A reset that wants to keep the pool warm has no single call to make.

I will add a public ReturnAllToPool(string dataName) that returns an int. It finds the pool, and for every entry in All that is not on Free it hides the copy, unparents it and adds it to Free, counting as it goes. The count gives a caller something to check or log, and it costs nothing. An unknown name returns 0 silently, the same way DestoryPool returns silently for a name it does not know. A null or empty name also returns 0, because TryGetValue would otherwise throw on a null key.

The hide-and-unparent step must match what ReturnObjectToPool does, so that a copy returned in bulk is in the same state as one returned singly. I will pull the two lines, SetActive(false) and setting transform.parent to null, into a small private Hide helper and call it from both places. ReturnObjectToPool keeps its order: it hides first and then adds to Free only when a pool with that name exists and the object is not already on Free. I will reword its comment so it still says that hiding happens even when no pool has the name.

Another approach would be to track handed-out copies in a third list that GetObjectFromPool appends to and ReturnObjectToPool removes from. That changes the hot paths and adds a list that can drift out of sync with the other two. The difference between All and Free already gives the answer, so I will compute it when needed. Free.Contains is linear, which makes the bulk return quadratic in pool size. Pools here are created with counts such as 4, 5 and 6, so that cost is harmless.

Destroyed copies are the edge case that matters. If game code calls Object.Destroy on a pooled copy, or destroys a parent it was attached to, the entry in All becomes a Unity object that compares equal to null. Hiding it would throw, and putting it on Free would make a later GetObjectFromPool hand out a dead object. So before the loop I run RemoveAll(go => go == null) on both All and Free. The lambda's parameter is a GameObject, so the comparison uses Unity's overloaded equality, which is what detects destroyed objects. One caveat: Object.Destroy is probably deferred to the end of the frame. A copy destroyed in the same frame as the bulk return still looks alive and gets hidden and put back. That is worth a test, but not worth extra code.

Objects that a caller returned by hand under this name but that the pool never made sit on Free without being in All. The bulk return leaves them alone, because it only walks All. That matches DestoryPool, which also only touches All. A pool whose load has not finished, or has failed, has empty lists, so the call returns 0 and changes nothing.

A concrete case: the check-point pool is created with 6 copies, so All and Free both hold 6. Two are taken with GetObjectFromPool, leaving Free at 4. Today the only way back is two ReturnObjectToPool calls with the right objects. With the new method, ReturnAllToPool on that name hides both, Free goes back to 6, and it returns 2. A second call right after returns 0. If one of the two taken copies had been destroyed in an earlier frame, the prune drops All to 5. Only the surviving copy is returned, so the result is 1 and Free ends at 5.

The order of Free after a bulk return follows All, so the copy made latest among those brought back is the first one GetObjectFromPool hands out next. Nothing else changes. GetObjectFromPool, CreatePool and DestoryPool keep their signatures and results. ReturnObjectToPool keeps its signature and its observable behaviour, and every existing call compiles as before. The header comment and the doc comment on All should mention the new method, since both describe what the pool does with its lists.

A test should take three copies from a pool of 5 and return one by hand. The bulk call should then return 2, and all 5 copies should be inactive with no parent. The next GetObjectFromPool should return a copy from the pool rather than a new one, so All stays at five. A second test should destroy a taken copy, wait a frame, and check that the bulk call skips it and that later gets never return it. An unknown name should return 0.

@@ -3,8 +3,9 @@
  * registers the pool at once and loads the prefab through the asset manager; when the load
  * answers, it makes the requested number of inactive copies and runs every waiting callback.
  * GetObjectFromPool hands out a free copy or makes a new one. ReturnObjectToPool hides and
- * unparents a copy and puts it back on the free list, and DestoryPool destroys every copy ever
- * made. Copies can only be taken once the load has set Prefab.
+ * unparents a copy and puts it back on the free list, ReturnAllToPool does the same for every
+ * copy still handed out, and DestoryPool destroys every copy ever made. Copies can only be taken
+ * once the load has set Prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public bool Ready;
         public Action CompletedHander;
         /// <summary>
-        /// Every copy made for this pool, free or handed out; DestoryPool destroys these, while
-        /// Free holds only the ones waiting to be taken.
+        /// Every copy made for this pool, free or handed out; DestoryPool destroys these and
+        /// ReturnAllToPool takes back the ones missing from Free, while Free holds only the ones
+        /// waiting to be taken.
         /// </summary>
         public List<GameObject> All = new List<GameObject>();
         public List<GameObject> Free = new List<GameObject>();
@@ -120,9 +122,8 @@
 
     public static void ReturnObjectToPool(string dataName, GameObject obj)
     {
-        obj.SetActive(false);
-        // Done even when no pool has this name; the copy is then hidden but not kept.
-        obj.transform.parent = null;
+        // Hidden and unparented even when no pool has this name; the copy is then not kept.
+        Hide(obj);
 
         Pool pool;
         // A copy already on the free list is not added twice, so returning it again can't hand it
@@ -131,6 +132,38 @@
         {
             pool.Free.Add(obj);
         }
+    }
+
+    /// <summary>
+    /// Takes back every copy of this pool that is still handed out, hiding and unparenting it as
+    /// ReturnObjectToPool does, and answers how many came back. Copies destroyed elsewhere are
+    /// dropped from the pool instead of being kept.
+    /// </summary>
+    public static int ReturnAllToPool(string dataName)
+    {
+        Pool pool;
+        if (string.IsNullOrEmpty(dataName) || !_pools.TryGetValue(dataName, out pool))
+        {
+            return 0;
+        }
+        // A copy destroyed outside the pool compares equal to null; keeping it would make a later
+        // GetObjectFromPool hand out a dead object.
+        pool.All.RemoveAll(go => go == null);
+        pool.Free.RemoveAll(go => go == null);
+
+        int returned = 0;
+        for (int i = 0; i < pool.All.Count; i++)
+        {
+            GameObject go = pool.All[i];
+            if (pool.Free.Contains(go))
+            {
+                continue;
+            }
+            Hide(go);
+            pool.Free.Add(go);
+            returned++;
+        }
+        return returned;
     }
 
     public static void DestoryPool(string dataName)
@@ -157,4 +190,10 @@
         pool.All.Add(go);
         return go;
     }
+
+    static void Hide(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.parent = null;
+    }
 }
